When the runner dies, the footstep particle holders are detached and scheduled for destruction, but foot-down events keep being forwarded to them. Any footstep after death still emits, either at a frozen spot in the world or, once the holders are gone, on a destroyed object. A death that happens before the player has spawned does not stop setup, so emitters get built on a dead body and are never cleaned up. The linger time after death is also fixed in code. Footstep particles should stop at death, a pre-spawn death should skip setup, and the linger time should be adjustable in the inspector, keeping the current 5 seconds as the default.

At death the component does one thing today. `OnRunnerDiedEvent` walks `holderList`, sets each holder's parent to null and calls `Destroy(o, MAX_PARTICLE_DURATION)`, then clears the list. It leaves two things untouched: the `FootDownEvent` subscription made at the end of `WaitForPlayerGraphics`, and the `legManagers` dictionary, which still maps every foot to a manager on one of those holders. From the runner's point of view, death is purely a cleanup of game objects. The routing of foot-down events is not torn down.

That matters because nothing here suggests `FootStepRayCastSystem` stops raising `FootDownEvent` when the runner dies. A body that keeps sliding or falls over can still produce foot contacts. Suppose a foot lands one second after death. `HandleFootDownEvent` looks up `legManagers[foot]` and calls `Emit(tag)` on a manager whose holder now sits unparented at the spot where the runner died, so the dust appears there and not under the foot. Six seconds after death, with the default duration of 5, the holder has been destroyed. The call then reaches a destroyed component and probably throws a MissingReferenceException as soon as `Emit` touches its transform or game object.

There is also an ordering hole. `Start` subscribes to `RunnerDiedEvent` and then starts the coroutine, which polls `playerService.IsSpawned` every frame. If the death event arrives while the coroutine is still waiting, the handler runs against an empty `holderList` and does nothing. When the player later counts as spawned, the coroutine goes on to create holders and hook the event. Nothing will ever detach or destroy those holders, because the death has already been handled.

The third gap is the hardcoded linger time. `MAX_PARTICLE_DURATION` is a private constant set to 5.0f. It is the only way to say how long particles already in flight may live after death. A designer with longer trails, or one who wants the dust gone sooner, has to change code.

I want one coherent behaviour: death ends footstep particles. I will add a `runnerDead` flag that the death handler sets first. The coroutine's wait loop becomes `while (!playerService.IsSpawned && !runnerDead)`, followed by an early `yield break` when the flag is set, so a pre-spawn death never builds emitters. The death handler then unhooks `FootDownEvent` and clears `legManagers` before it detaches and destroys the holders. No footstep after death reaches a manager, and the dictionary no longer holds references to objects that are about to disappear.

I considered an alternative: keep the subscription and make `HandleFootDownEvent` check whether the runner is dead, or use `TryGetValue` and skip missing or destroyed managers. That would hide the symptom, but the handler would stay attached to a system on a dead body for no reason. It would also change the deliberate behaviour described in the comment above the indexer, which is that a foot without a manager throws. Unhooking at the point where the managers go away keeps that contract. While the runner is alive the lookup still throws for an unknown foot, and after death the handler is simply never called.

Unhooking is needed in two places, the death handler and `OnDestroy`, so I will put it in a small private method that checks `footStepSystem != null` before using `-=`. The check covers three cases. The first is a death before spawn, where `footStepSystem` was never assigned. The second is `OnDestroy` running after the child system has already been destroyed, where Unity's overloaded null comparison reports it as null. The third is a second death event, where removing a handler that is no longer attached does nothing anyway. `OnDestroy` currently unsubscribes only from `globalEvents`. Adding the foot unhook there is cheap and keeps the two subscriptions symmetric.

For the linger time I will add a serialized `deathLingerDuration` field that defaults to `MAX_PARTICLE_DURATION`. The constant stays, but it now names the default instead of being the only value. The handler passes `Mathf.Max(0f, deathLingerDuration)` to `Destroy`, so a negative value typed into the inspector means "destroy right away" and is not passed through to Unity. With the default of 5 the call is still `Destroy(o, 5)`, so existing prefabs that never set the field behave exactly as before at the point of destruction. A value of 2 destroys the holders two seconds after death. A value of -1 is clamped to 0 and they go at the end of the frame.

Other edge cases. Repeated `RunnerDiedEvent`s are harmless: the flag is already set, the unhook does nothing, the dictionary and list are already empty, and the loop has nothing to visit. `GlobalEvents` is a global bus and the handler still treats any `RunnerDiedEvent` as this runner's death, as it does today. That scope is unchanged. If `IsSpawned` is already true when `Start` runs, the coroutine body runs synchronously within `StartCoroutine`, before any death can arrive. Setup completes normally and a later death tears it down through the new path. `ParticleLegManager.Init` still receives `footstepConfigs` unchanged, so its callers are not affected.

The comments need updating as well. The header says holders are "destroyed MAX_PARTICLE_DURATION seconds later", which is no longer exact. I will rewrite it to say that death unhooks `FootDownEvent`, destroys the holders after the configurable duration (defaulting to the constant), and cancels setup if it comes before spawn. The comment on the coroutine's hook line stays correct. The one about unparenting inside the loop also still holds, and I keep it.

A play-mode test should cover the three observable cases. First, spawn the runner and raise `RunnerDiedEvent`. Then fire `FootDownEvent` for a known foot and assert that no exception is thrown and no emission happens, and that the holders disappear after `deathLingerDuration`. Second, raise the death event while `IsSpawned` is still false, then flip it to true, wait a frame, and assert that no holder objects were created. Third, set a negative linger time and confirm the holders are gone right after the death frame.

@@ -3,8 +3,9 @@
  * forwards foot-down events to them. Start subscribes to RunnerDiedEvent and starts a coroutine
  * that polls PlayerService every frame until IsSpawned. It then finds the FootStepRayCastSystem
  * among the children, creates one holder object with a ParticleLegManager per foot, and hooks
- * FootDownEvent. On death, every holder is unparented and destroyed MAX_PARTICLE_DURATION seconds
- * later.
+ * FootDownEvent. On death, FootDownEvent is unhooked so no further particles are emitted, and every
+ * holder is unparented and destroyed deathLingerDuration seconds later (MAX_PARTICLE_DURATION by
+ * default). A death that arrives before the player has spawned cancels the setup altogether.
  */
 using System;
 using Player;
@@ -39,8 +40,19 @@
 
         [SerializeField] private FootstepParticleConfig[] footstepConfigs;
 
+        /// <summary>
+        /// Seconds the detached holders stay alive after the runner dies, so particles already in
+        /// flight can finish. Negative values are treated as zero.
+        /// </summary>
+        [SerializeField] private float deathLingerDuration = MAX_PARTICLE_DURATION;
+
         private FootStepRayCastSystem footStepSystem;
         private GlobalEvents globalEvents;
+
+        /// <summary>
+        /// Set by the death handler; stops a pending setup and marks the emitters as torn down.
+        /// </summary>
+        private bool runnerDead;
         
         /// <summary>
         /// One manager per foot; Dictionary.Add throws if the same foot appears twice in Feet.
@@ -67,14 +79,23 @@
             {
                 globalEvents.Unsubscribe<RunnerDiedEvent>(OnRunnerDiedEvent);
             }
+
+            UnhookFootDownEvent();
         }
 
         private IEnumerator WaitForPlayerGraphics()
         {
             var playerService = ServiceLocator.Instance.Get<PlayerService>();
-            while (!playerService.IsSpawned)
+            while (!playerService.IsSpawned && !runnerDead)
             {
                 yield return null;
+            }
+
+            // A runner that died before spawning gets no emitters: the death handler has already
+            // run and would never clean them up.
+            if (runnerDead)
+            {
+                yield break;
             }
 
             footStepSystem = gameObject.GetComponentInChildren<FootStepRayCastSystem>();
@@ -94,13 +115,21 @@
 
         private void OnRunnerDiedEvent(RunnerDiedEvent e)
         {
+            runnerDead = true;
+
+            // Stop routing footsteps first: the managers below are about to be detached and
+            // destroyed, so a later foot-down must not reach them.
+            UnhookFootDownEvent();
+            legManagers.Clear();
+
+            float linger = Mathf.Max(0f, deathLingerDuration);
             foreach (var o in holderList)
             {
                 if (o != null)
                 {
                     // Unparented so the particles stay in the world instead of following the body.
                     o.transform.parent = null;
-                    Destroy(o, MAX_PARTICLE_DURATION);
+                    Destroy(o, linger);
                 }
             }
 
@@ -112,6 +141,16 @@
             // The dictionary indexer throws if a foot event arrives for a foot that got no
             // manager.
             legManagers[foot].Emit(tag);
+        }
+
+        private void UnhookFootDownEvent()
+        {
+            // footStepSystem is unset if the runner died before spawning, or already destroyed
+            // when this runs from OnDestroy.
+            if (footStepSystem != null)
+            {
+                footStepSystem.FootDownEvent -= HandleFootDownEvent;
+            }
         }
 
         private ParticleLegManager CreateFootParticle(FootStepRayCastSystem.FootInfo foot)
